In the 3D view, parts attached to the flange plates can be drawn away from them. When the connection has a horizontal eccentricity, the flange plates shift sideways, but the inner double plates and the beam-side welds of a welded column splice stay on the unshifted centerline. In that same splice, the bottom plate's welds take their length, setback and size from the top plate, so they are wrong whenever the two plates differ. Inner plates and splice welds should sit on the plates they belong to. Connections with no eccentricity and equal plates should look as they do now.

Two faults put attached parts in the wrong place, and both come down to a part not following its own plate. The comment on DrawFlangePlates says it outright: the flange plates are drawn inside the HorizontalEccentricity shift, while the inner double plates are drawn after that shift is popped. The code matches the comment, because the closing PopMatrix comes before the IncludeDoublePlate test. Nothing about an inner plate justifies leaving it behind when the plate it is paired with moves sideways.

The second fault is in DrawBeamSideDrawWeldsColumnSplice. It opens its matrix and goes straight into the two rotations without any eccentricity translation, so a welded splice with an offset gets its welds on the unshifted centerline. It then draws the same weld set twice, and the second set, which belongs to the bottom plate, reads TopFlangePlateLength, TopFlangePlateWeldSetback, TopFlangePlateBeamWeldSize and TopFlangePlateThickness just as the first does. That is only right when both plates happen to be equal.

I first need to be sure which set belongs to which plate. After a turn of -90 about Z and 90 about Y, local z points along negative global y, so the first translation, which is negative in z, lands above the centerline. The first set is therefore the top plate. The 180 degree turn about Y and the move back across the gap take the second set below the centerline, so that one has to use the bottom values.

For the inner plates, I keep the shifted matrix open until they are drawn and pop it afterwards. The alternative is to add the eccentricity to the z offset inside DrawInternalPlates, but that breaks the mirroring: the second copy is reached by translating -2 times the offset, so an eccentricity folded into the offset would be mirrored along with it. Shifting the whole frame leaves that arithmetic alone. The comment on mirroring about z = 0 needs a small clarification, since zero now means the shifted centerline.

A concrete case shows it. With an eccentricity of 3 and an inner plate offset of 4, the present code puts the two copies at 4 and -4, centered on zero while the flange plate is centered on 3. With the shift still active they land at 7 and -1, which is symmetric about 3. With an eccentricity of 0 both versions give 4 and -4.

For the splice welds, the eccentricity translation goes in before the rotations, because at that point z is still the global sideways axis. Placed after them it would push the welds in a different direction. For the per-plate values, I could just swap names in the second copy of the body, but two near-identical blocks make it easy for the bottom plate to end up with top values. One private method that takes weld size, length, thickness and setback makes each call state which plate it is for, and the weld geometry then exists once.

Take a top plate 12 in long and a bottom plate 10 in long, both with a 2 in setback and the Full arrangement. Today the bottom transverse weld sits at 12, which is 2 in past the end of the plate, and its longitudinal fillets are 10 in long. With the bottom values the transverse weld sits at 10 and the fillets are 8 in long, running back to the setback. Under the Lateral arrangement only the transverse weld is drawn, and it moves from 12 to 10 in the same way.

Thickness needs more care, because the move between the plates goes from mid-thickness to mid-thickness. With a separation of 10, a top plate of 1 and a bottom plate of 0.5, the present code goes from 5.5 down by 11 to -5.5, then 0.5 back up, reaching -5. Using half of each thickness, the move is 10.75 to -5.25, then 0.25 back, again -5. The weld already lands on the inner face today, so this part changes no picture. I still have to change both terms together, since changing only one would knock the weld off that face.

PlateWidthCS stays shared by both weld sets, as it is now. The bottom weld size and setback are probably filled for splices the same way as the top ones, but that should be checked against whatever sets up a splice, because this drawing will now depend on them. The DXF subclasses TFlangePlateConnectorIBSDxf and TFlangePlateConnectorICSDxf override support-side detail views, and I leave every signature they rely on as it is.

A test should use a recording Id3d and pin down three things: inner plates centered on the eccentricity, splice welds carrying the same shift, and bottom welds taking the bottom length, size and setback when the plates differ. A fourth case with zero eccentricity and equal plates should give the same final positions as today. Each case should also check that pushes and pops balance, since the closing pop in DrawFlangePlates moves.

@@ -204,8 +204,8 @@
         }
 
         /// <summary>
-        /// The flange plates are drawn inside the HorizontalEccentricity shift, while the inner
-        /// double plates are drawn after it is popped and so are not shifted.
+        /// The flange plates and the inner double plates are all drawn inside the
+        /// HorizontalEccentricity shift, so they stay aligned with each other.
         /// </summary>
         protected override void DrawFlangePlates(Id3d d3d)
         {
@@ -235,16 +235,17 @@
 
             d3d.PopMatrix();
 
-            d3d.PopMatrix();
-
             if (this.IncludeDoublePlate())
             {
                 DrawInternalPlates(d3d);
             }
-        }
-
-        /// <summary>
-        /// Each flange gets two plates mirrored about z = 0. Translating by -2 * offsetZ after
+
+            d3d.PopMatrix();
+        }
+
+        /// <summary>
+        /// Each flange gets two plates mirrored about z = 0 of the current matrix, which the caller
+        /// has already shifted by HorizontalEccentricity. Translating by -2 * offsetZ after
         /// drawing at +offsetZ places the second copy at -offsetZ, with the same length and
         /// thickness as the flange plate.
         /// </summary>
@@ -453,12 +454,14 @@
 
 
         /// <summary>
-        /// Draws the same weld set on both splice plates, using the top plate's thickness and weld
-        /// size for each.
+        /// Draws the weld set of each splice plate from that plate's own length, thickness, setback
+        /// and weld size, inside the same HorizontalEccentricity shift as the plates.
         /// </summary>
         private void DrawBeamSideDrawWeldsColumnSplice(Id3d d3d)
         {
             d3d.PushMatrix();
+            // Applied before the rotations, while z is still the lateral axis.
+            d3d.Translate(0, 0, HorizontalEccentricity);
             d3d.RotateAboutZ(-90);
             d3d.RotateAboutY(90);
             // Moves to the mid-thickness of the first plate at -(separation / 2 + t / 2). For
@@ -467,38 +470,45 @@
 
             d3d.PushMatrix();
 
-            d3d.Translate(-PlateWidthCS / 2, TopFlangePlateLength, TopFlangePlateThickness / 2);
-            d3d.DrawWeldFillet(TopFlangePlateBeamWeldSize, PlateWidthCS);
+            DrawSplicePlateWelds(d3d, TopFlangePlateBeamWeldSize, TopFlangePlateLength,
+                                 TopFlangePlateThickness, TopFlangePlateWeldSetback);
+            d3d.PopMatrix();
+
+            d3d.PushMatrix();
+            // Rotate about y
+            d3d.RotateAboutY(180);
+            // From the top plate's mid-thickness to the bottom plate's: the gap plus half of each
+            // thickness.
+            d3d.Translate(0, 0, -UserPlatesSeparation - (TopFlangePlateThickness + BottomFlangePlateThickness) / 2);
+
+            DrawSplicePlateWelds(d3d, BottomFlangePlateBeamWeldSize, BottomFlangePlateLength,
+                                 BottomFlangePlateThickness, BottomFlangePlateWeldSetback);
+            d3d.PopMatrix();
+
+            d3d.PopMatrix();
+        }
+        
+        /// <summary>
+        /// Draws the welds of one splice plate. The current matrix must be at the plate's
+        /// mid-thickness, with y along the plate and z towards its inner face. The matrix is
+        /// changed here, so the caller pushes and pops around the call.
+        /// </summary>
+        private void DrawSplicePlateWelds(Id3d d3d, double WeldSize, double Length,
+                                          double Thickness, double WeldSetback)
+        {
+            d3d.Translate(-PlateWidthCS / 2, Length, Thickness / 2);
+            d3d.DrawWeldFillet(WeldSize, PlateWidthCS);
             // Full adds the two longitudinal fillets of length L - setback, PlateWidthCS apart,
             // after the transverse weld at the plate end.
             if (this.WeldsBeamArrangeF == FilletArrangeType.Full)
             {
                 d3d.RotateAboutZ(-90);
                 d3d.RotateAboutX(-90);
-                d3d.Translate( 0, 0, PlateWidthCS);
-                d3d.DrawWeldFillet(TopFlangePlateBeamWeldSize, TopFlangePlateLength - TopFlangePlateWeldSetback, PlateWidthCS);
-            }
-            d3d.PopMatrix();
-
-            d3d.PushMatrix();
-            // Rotate about y
-            d3d.RotateAboutY(180);
-            d3d.Translate(0, 0, -UserPlatesSeparation - TopFlangePlateThickness);
-
-            d3d.Translate(-PlateWidthCS / 2, TopFlangePlateLength, TopFlangePlateThickness / 2);
-            d3d.DrawWeldFillet(TopFlangePlateBeamWeldSize, PlateWidthCS);
-            if (this.WeldsBeamArrangeF == FilletArrangeType.Full)
-            {
-                d3d.RotateAboutZ(-90);
-                d3d.RotateAboutX(-90);
-                d3d.Translate( 0, 0, PlateWidthCS);
-                d3d.DrawWeldFillet(TopFlangePlateBeamWeldSize, TopFlangePlateLength - TopFlangePlateWeldSetback, PlateWidthCS);
-            }
-            d3d.PopMatrix();
-
-            d3d.PopMatrix();
-        }
-        
+                d3d.Translate(0, 0, PlateWidthCS);
+                d3d.DrawWeldFillet(WeldSize, Length - WeldSetback, PlateWidthCS);
+            }
+        }
+
         /// <summary>
         /// Bolted plates return a horizontal bolt spacing: the beam plate's spacing when Location
         /// is 3, otherwise the support bolt spacing. Any non-bolted top plate returns the top plate
